Caching a chat photo again for a token that already has one only replaces the old copy if the extension is the same. If it differs, both files stay on disk and the lookup picks one by a fixed extension order, so a corrupted or outdated photo can keep being returned after a good one was saved. The photo saved last for a token should be the one a lookup returns, including for tokens that already have several copies. A successful save should also clear the token's superseded files, while a failed save must not touch copies under other extensions.

The cache is meant to hold one photo per token, but its key on disk is really the pair of token and extension. `Save` writes to the path for that pair and deletes only a file at exactly that path. Its comment promises that a re-cache after a corrupted write heals cleanly, and that is true only when the second save arrives with the same extension as the first.

The lookup turns this gap into a wrong result. `FindLocal` receives only a token, walks `KnownExts` in order and returns the first file that exists. It never asks which file is newer. `MessagingService` calls it in just this way, with a token and nothing else, so it has no means of noticing that it got the older of two copies.

Take the token "abc", saved as "png" at 10:00 with damaged bytes and saved again as "jpg" at 10:05 with good bytes. Under the present lines both img/png/abc.png and img/jpg/abc.jpg exist, and `FindLocal("abc")` returns the png, because "png" comes first in `KnownExts`. No later save as "jpg" changes that. Under the new lines the second save puts the jpg in place and then deletes the png, so the lookup returns abc.jpg. In the opposite order, jpg first and png second, today's lookup is right only by luck, and the stale jpg stays on disk.

One option is to reorder `KnownExts`, but any fixed order is wrong for some pair of saves. Another is to have callers pass the extension to the lookup, but that changes a signature in use and asks callers for something they probably do not know. The store itself knows when each copy was written, so the rule belongs here: the last save wins.

I want both halves of that rule, deletion in `Save` and a choice by write time in `FindLocal`, because neither is enough alone. Deletion does nothing for tokens that already have two copies from earlier saves, and it can fail when the old file is open somewhere. Choosing by write time covers both cases, but on its own it would leave superseded files on disk indefinitely. Both halves need the list of files that exist for a token, so I put that in a small private helper, `CopiesOf`. It builds its paths directly and not through `PathFor`, which keeps the property that a lookup never creates missing extension folders.

The order of steps inside `Save` matters. The other copies may go only after `File.Move` has put the new file in place. If the write or the move throws, the outer catch returns null before the loop is reached, and files under other extensions are untouched. Each deletion has its own try and catch, since a leftover file is no reason to report a failed save when the new photo is already stored. The returned path is the same as today.

Deleting siblings also creates a race that does not exist now. If one thread saves "abc" as png while another saves it as jpg, each could finish its move and then delete the other's file, leaving the token with nothing. A static lock around the write, the swap and the clean-up prevents that within the process. It also stops two saves of the same key from sharing one .tmp file at the same moment.

`FindLocal` takes the same lock. Otherwise it could check for the png before the move, then check for the jpg after its deletion, and return null for a token that has a photo throughout. The cost is that a lookup may wait while one photo is written. I considered writing the temporary file outside the lock, but that needs unique names and a clean-up of abandoned files, which seems too much for writes of chat-photo size.

Some edges remain. With equal write times the earlier entry in `KnownExts` still wins, because `OrderByDescending` is a stable sort, so the comment on that array has to say that its order is now only a tie-breaker. If the clock is set back between two saves and the old file also cannot be deleted, the older photo can still win; I accept that combination. A caller that keeps a path from an earlier lookup finds no file there once a save under another extension has replaced it. Callers probably resolve by token each time, but whether any of them stores the path still has to be checked.

A test should save one token as "png" and then as "jpg", and expect the lookup to return the jpg path and the png file to be gone. A second should place two files by hand with the jpg's write time later, and expect the jpg without any save taking place. A third should give both the same write time and expect the png. It is also worth holding the old png open without delete sharing during a jpg save, and checking that `Save` still returns its path and that the lookup returns the jpg. Finally, a refused save with empty bytes should leave the existing copy where it is.

@@ -1,4 +1,5 @@
 using System.IO;
+using System.Linq;
 using EvmeRen.Services.Core;
 
 namespace EvmeRen.Helpers.Social;
@@ -10,10 +11,16 @@
 public static class P2pImageStore
 {
     /// <summary>
-    /// Order only matters for FindLocal, which returns the first hit, so a token cached under two
-    /// extensions resolves to the earlier one here.
+    /// Order only matters for FindLocal, and only between copies of a token with the same write
+    /// time, where the earlier extension here wins.
     /// </summary>
     private static readonly string[] KnownExts = { "png", "jpg", "jpeg", "webp", "gif", "bmp" };
+
+    /// <summary>
+    /// Held while a token's files are swapped or looked up. Without it, two saves of one token
+    /// under different extensions could each delete the other's file.
+    /// </summary>
+    private static readonly object Gate = new object();
 
     /// <summary>
     /// Anything outside KnownExts, including null or blank, becomes "png", so ".JPG" gives "jpg"
@@ -37,6 +44,19 @@
         return dir;
     }
 
+    /// <summary>
+    /// Every file cached for the token, in KnownExts order. Builds the paths directly rather than
+    /// through PathFor, so a lookup never creates missing extension folders.
+    /// </summary>
+    private static string[] CopiesOf(string token)
+    {
+        var root = Path.Combine(SettingsService.GetDataFolderPath(), "img");
+        return KnownExts
+            .Select(e => Path.Combine(root, e, token + "." + e))
+            .Where(p => File.Exists(p))
+            .ToArray();
+    }
+
     public static string PathFor(string token, string ext)
     {
         ext = NormalizeExt(ext);
@@ -45,8 +65,10 @@
 
     /// <summary>
     /// Persist bytes under (token, ext). Atomic via tmp+rename. Overwrites
-    /// any existing file at that key so a re-cache after a corrupted write
-    /// heals cleanly. Returns the resolved path or null on any IO failure.
+    /// any existing file at that key and then deletes the token's files under
+    /// other extensions, so a re-cache after a corrupted write heals cleanly
+    /// even if the extension changed. Returns the resolved path or null on
+    /// any IO failure.
     /// </summary>
     public static string? Save(string token, string ext, byte[] bytes)
     {
@@ -55,32 +77,43 @@
             // Empty payloads are refused so a zero-byte file never shadows a later good copy.
             if (string.IsNullOrEmpty(token) || bytes is null || bytes.Length == 0) return null;
             var path = PathFor(token, ext);
-            var tmp = path + ".tmp";
-            File.WriteAllBytes(tmp, bytes);
-            // File.Move without overwrite throws if the target exists, hence the delete; between
-            // delete and move the key briefly has no file.
-            if (File.Exists(path)) File.Delete(path);
-            File.Move(tmp, path);
+            lock (Gate)
+            {
+                var tmp = path + ".tmp";
+                File.WriteAllBytes(tmp, bytes);
+                // File.Move without overwrite throws if the target exists, hence the delete; the
+                // lock hides the gap between delete and move from FindLocal.
+                if (File.Exists(path)) File.Delete(path);
+                File.Move(tmp, path);
+                // Only now that the new copy is in place may the others go. One that cannot be
+                // deleted, say because it is open, has an older write time and loses in FindLocal.
+                foreach (var other in CopiesOf(token))
+                {
+                    if (other == path) continue;
+                    try { File.Delete(other); } catch { }
+                }
+            }
             return path;
         }
         catch { return null; }
     }
 
     /// <summary>
-    /// Walk the known extension dirs and return the first file matching
-    /// the token, or null if none. Cheap — a handful of Exists calls.
+    /// Walk the known extension dirs and return the file written last for
+    /// the token, or null if none. Cheap — a handful of Exists calls, but
+    /// it waits for a Save in progress.
     /// </summary>
     public static string? FindLocal(string token)
     {
         try
         {
             if (string.IsNullOrEmpty(token)) return null;
-            foreach (var e in KnownExts)
+            lock (Gate)
             {
-                // Builds the path directly rather than through PathFor, so a lookup never creates
-                // missing extension folders.
-                var p = Path.Combine(SettingsService.GetDataFolderPath(), "img", e, token + "." + e);
-                if (File.Exists(p)) return p;
+                // The sort is stable, so equal write times keep KnownExts order.
+                return CopiesOf(token)
+                    .OrderByDescending(p => File.GetLastWriteTimeUtc(p))
+                    .FirstOrDefault();
             }
         }
         catch { }
